Selecting a customer as an admin user leaves no trace on the server. An unreadable user id and an id with no matching user give the caller the same "Not a user" answer, so support cannot tell them apart. A successful switch does not show which customer was replaced, a failed save carries no user or customer, and a link whose role text is empty passes unnoticed.

Make each of these outcomes diagnosable from the server's trace output, identified by ids and not by names. Responses, status codes and thrown exceptions must stay as they are.

The method has three ways of refusing and one way of succeeding, and none of them writes anything to the server's trace output. The first two refusals are the awkward pair: an AdminUserId that Guid.TryParse rejects and a Guid with no row in AdminUsers both return Forbidden with "Not a user:" and the display name. The causes are quite different, since one points at how the identity is filled in and the other at missing data, yet the answer is the same text. I want the distinction on the server while the caller keeps the answer it has.

The success path loses information too. LastSelectedCustomerId is overwritten by customer.Id, so after SaveChanges the earlier value is gone from the entity. When someone asks why their default customer changed, neither the old id nor the ground for access can be recovered from here. I therefore read the previous value before the assignment and write one informational line after the save, with the new id, the previous id or "none", the user id, and whether access came from the customer link or from being a super admin. Writing it after SaveChanges means the line never claims a selection that was not stored.

If SaveChanges throws, the exception leaves without saying whose selection was being stored. I catch it only to record the ids and the exception text, then use a bare throw so the same exception continues with its stack. Turning it into a Result would be tempting, but that would change what callers receive. The cost is that the exception may appear twice in the output if a layer above also logs it, which I accept because only this place knows both customer ids.

The role text has a quieter oddity. Take a link row whose Roles is "[]": removing the opening bracket, turning the closing one into a comma and trimming leaves an empty string, and Split on that gives an array with one empty entry. The response then carries a single blank role, today and afterwards. The new lines add a warning with both ids and the stored value, so the data can be corrected. For "[Admin][Reader]" the string becomes "Admin,Reader", two roles are sent and no warning appears. I leave the output alone because a client may depend on it.

For the output itself I use the static Trace class from System.Diagnostics. A logger passed to the constructor would be the other obvious route, but AdminApi obtains this handler with scope.Resolve, so a new constructor dependency would need a registration that I would have to check first. A TraceSource of its own would need its own listener configuration. Trace goes to whatever listeners the host has set up; whether the deployed host has any beyond the default still has to be checked, as does that the build defines TRACE, which is probably the case.

The messages carry ids and never the display name, customer name or username. Refusals and the empty role text are warnings, the save failure is an error, and the ordinary switch is information, so a host can filter the routine lines out. Ids are also the better key for looking up the rows involved.

One edge needs care. The first two refusals do not touch customer today, so a null customer there still yields Forbidden. Reading customer.Id in the message would turn that into a NullReferenceException, so those two use customer?.Id, which formats as empty text. From the role lookup on, customer.Id is already read, and the plain form adds no new failure. With an AdminUserId of "abc", the caller gets the same Forbidden as now, while the trace gains a warning quoting 'abc' as not a Guid.

Tests should attach a listener to Trace and pin down that the two "Not a user" cases return the same message but write different warnings, including with a null customer. Another should switch from one customer to a second and find both ids in the information line, and one with no earlier selection should find "none". A context whose SaveChanges throws should let that same exception out after one error line, with no information line. Finally, "[]" should produce the warning and an unchanged response.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -27,6 +28,11 @@
             using (var conn = _dbFactory.CreateDbContext()) {
 
                 if (!Guid.TryParse(apiUser.AdminUserId, out var apiUserGuid)) {
+                    // Both "Not a user" answers read the same to the caller; the trace tells them
+                    // apart. Trace messages carry ids only, no names.
+                    Trace.TraceWarning(
+                        "SetSelectedCustomer refused: admin user id '{0}' is not a Guid, requested customer {1}.",
+                        apiUser.AdminUserId, customer?.Id);
                     return Task.FromResult(new Result<JObject>(HttpStatusCode.Forbidden, $"Not a user: {apiUser.DisplayName}"));
                 }
 
@@ -34,23 +40,49 @@
                 // written by SaveChanges.
                 var currentAdminUser = conn.AdminUsers.FirstOrDefault(au => au.Id == apiUserGuid);
 
-                if (currentAdminUser == null) return Task.FromResult(new Result<JObject>(HttpStatusCode.Forbidden, $"Not a user: {apiUser.DisplayName}"));
+                if (currentAdminUser == null) {
+                    Trace.TraceWarning(
+                        "SetSelectedCustomer refused: no admin user with id {0}, requested customer {1}.",
+                        apiUserGuid, customer?.Id);
+                    return Task.FromResult(new Result<JObject>(HttpStatusCode.Forbidden, $"Not a user: {apiUser.DisplayName}"));
+                }
 
                 var role = conn.AdminUserOnCustomer.FirstOrDefault(u => u.AdminUserId == apiUserGuid && u.CustomerId == customer.Id);
                 if (role == null && !currentAdminUser.IsSuperAdmin) {
+                    Trace.TraceWarning(
+                        "SetSelectedCustomer refused: admin user {0} has no link to customer {1} and is not a super admin.",
+                        apiUserGuid, customer.Id);
                     return Task.FromResult(new Result<JObject>(HttpStatusCode.Forbidden, $"No access to customer: {customer.Username}"));
                 }
 
                 // The selection is persisted before the response is built, so a later GetAdminUser
                 // call already sees it.
+                object previousCustomerId = (object)currentAdminUser.LastSelectedCustomerId ?? "none";
                 currentAdminUser.LastSelectedCustomerId = customer.Id;
-                conn.SaveChanges();
+                try {
+                    conn.SaveChanges();
+                } catch (Exception ex) {
+                    // Only adds the ids to the trace; the caller still gets the same exception.
+                    Trace.TraceError(
+                        "SetSelectedCustomer could not save customer {0} (previously {1}) for admin user {2}: {3}",
+                        customer.Id, previousCustomerId, apiUserGuid, ex);
+                    throw;
+                }
+                Trace.TraceInformation(
+                    "SetSelectedCustomer saved customer {0} (previously {1}) for admin user {2}, access by {3}.",
+                    customer.Id, previousCustomerId, apiUserGuid, role != null ? "customer link" : "super admin");
 
                 // A super admin without a link row has no roles, so "roles" is sent as null;
                 // otherwise the bracketed role string is parsed the same way as in GetAdminUser.
                 JArray roles = null;
                 if (role != null) {
                     string roleString = role.Roles.Replace("[", "").Replace(']', ',').TrimEnd(',');
+                    if (roleString.Length == 0) {
+                        // An empty string still splits into one entry, so the response holds one blank role.
+                        Trace.TraceWarning(
+                            "SetSelectedCustomer: link between admin user {0} and customer {1} holds no role names, stored value '{2}'.",
+                            apiUserGuid, customer.Id, role.Roles);
+                    }
                     string[] rolesString = roleString.Split(',');
                     roles = JArray.FromObject(rolesString);
                 }
